The biometric data keep an existing cover for Grundfähigkeit, but that amount can only be reached through its get and set methods, so a binding cannot show or edit it the way it does the EU cover. There is also no place to record how much Grundfähigkeit cover the person needs, so nobody can tell whether the existing cover is enough. Make the existing cover bindable, let a required absolute amount be stored with change notification, and offer the uncovered remainder as a read-only value that never drops below zero. Existing members keep working as they do.

The class treats Grundfähigkeit as a half-finished topic. There is a field for the existing cover, documented as "Absolute Angabe der bestehenden Grundfähigkeitsabsicherung", and a method getBestehendeAbsicherungGrundfaehigkeit that returns it. In the property block, however, BestehendeAbsicherungEU is followed directly by HibliVorgabeAbsicherungsbedarf. The comment at the head of that block says the properties exist so that changes made through bindings also raise the change event, so a value without a property is left out of exactly that path.

The second gap is in the data itself. Among the fields, the existing EU cover is followed straight by the existing Grundfähigkeit cover, and nothing says how much Grundfähigkeit cover is wanted. An existing amount alone does not answer the question an adviser would ask, namely how much is still open. With 600 stored as existing cover, the object today can hand back 600 and nothing more; whether that is plenty or far too little has to be worked out from a number kept somewhere else.

I want to close both gaps together, because they serve one purpose: making Grundfähigkeit usable as a topic of its own. That takes a new field grundfaehigkeitBedarf with a setter and a getter, a property for it, the missing property BestehendeAbsicherungGrundfaehigkeit, and a derived value for the open remainder, both as getGrundfaehigkeitLuecke and as the read-only property GrundfaehigkeitLuecke.

The new setter keeps the old value, assigns the new one and passes both to doDataChangedEvent. A listener therefore learns about a changed requirement with its old and new amount, and assigning through the property does the same because the property calls the setter. Like the event call itself, this happens even when the value is the same as before; I do not add an equality check, since that would make this one amount behave in a way nothing asks for.

The requirement is absolute only. I considered a percentage, but a percentage needs a base such as an income, and nothing in this object supplies one for Grundfähigkeit. With two absolute amounts the remainder is a plain subtraction the object can do by itself. A stored remainder would be the other alternative, but then two setters would have to keep it in step, and a forgotten update would leave a wrong figure. Computing it on every read costs next to nothing and cannot go stale.

The remainder is held at zero from below. If 1500 is required and 600 exists, getGrundfaehigkeitLuecke returns 900. If 1000 is required and 1500 exists, the raw difference is -500, and the method returns 0, because more cover than needed is not a negative gap. When both amounts are equal the comparison with zero is false and the result is 0 as well. I write this as a simple conditional, so no further import is needed.

The new field has no initializer, so it starts at 0. An object on which nobody sets a requirement therefore reports a gap of 0 as long as the existing cover is not negative, which I find the right neutral answer: no stated need, nothing open. Person creates its data with new Biometriedaten() and casts an incoming value to the same class, and both keep compiling because no constructor is involved and no existing member changes its name or signature. Neither setter rejects negative amounts: a negative existing cover would enlarge the gap, and I leave that to whoever enters the figures.

One limit deserves to be stated plainly. The remainder has no change event of its own. Setting the requirement raises an event with the old and new requirement, not with the old and new gap, so a view that displays the gap probably has to read it again when one of the two inputs changes. Sending a second event from the setters would give existing listeners of the cover amount an extra call they do not expect, so I stay away from it.

The comment above the property block has to move along. It says that the properties go through the setters, which stops being true for all of them once a property without a setter exists. I narrow it to the writable properties. The members are also reachable only through the class itself, since I leave IBiometriedaten alone; code holding the interface does not get them. If objects of this class are written out by walking public properties, the two new writable ones would probably appear there, and that still has to be checked before release.

A test should pin down that the requirement starts at 0, that setting it through the property and reading it through the getter agree, and that the change event carries the old and the new amount. It should also check the remainder for a shortfall, for equal amounts and for excess cover, with 900, 0 and 0 for the figures above. Finally, writing 600 through BestehendeAbsicherungGrundfaehigkeit should make getBestehendeAbsicherungGrundfaehigkeit return 600, which shows that both paths share one value.

@@ -37,6 +37,11 @@
         private decimal bestehendeAbsicherungEU;
 
         /// <summary>
+        /// Absolute Angabe des erforderlichen Grundfähigkeits-Absicherungsbedarfs.
+        /// </summary>
+        private decimal grundfaehigkeitBedarf;
+
+        /// <summary>
         /// Absolute Angabe der bestehenden Grundfähigkeitsabsicherung.
         /// </summary>
         private decimal bestehendeAbsicherungGrundfaehigkeit;
@@ -178,6 +183,26 @@
         }
 
         /// <summary>
+        /// Setzt <see cref="grundfaehigkeitBedarf"/>
+        /// </summary>
+        /// <param name="value">Wert.</param>
+        public void setGrundfaehigkeitBedarf(decimal value)
+        {
+            decimal oldData = this.grundfaehigkeitBedarf;
+            this.grundfaehigkeitBedarf = value;
+            doDataChangedEvent(oldData, this.grundfaehigkeitBedarf);
+        }
+
+        /// <summary>
+        /// Gibt <see cref="grundfaehigkeitBedarf"/> zurück.
+        /// </summary>
+        /// <returns><see cref="grundfaehigkeitBedarf"/></returns>
+        public decimal getGrundfaehigkeitBedarf()
+        {
+            return this.grundfaehigkeitBedarf;
+        }
+
+        /// <summary>
         /// Setzt <see cref="bestehendeAbsicherungGrundfaehigkeit"/>
         /// </summary>
         /// <param name="value">Wert.</param>
@@ -195,6 +220,18 @@
         public decimal getBestehendeAbsicherungGrundfaehigkeit()
         {
             return this.bestehendeAbsicherungGrundfaehigkeit;
+        }
+
+        /// <summary>
+        /// Gibt den Teil von <see cref="grundfaehigkeitBedarf"/> zurück, der nicht durch
+        /// <see cref="bestehendeAbsicherungGrundfaehigkeit"/> gedeckt ist.
+        /// </summary>
+        /// <returns>Offene Lücke, bei Überdeckung 0.</returns>
+        public decimal getGrundfaehigkeitLuecke()
+        {
+            decimal luecke = this.grundfaehigkeitBedarf - this.bestehendeAbsicherungGrundfaehigkeit;
+            // More cover than needed is not a negative gap.
+            return luecke > 0 ? luecke : 0;
         }
 
         /// <summary>
@@ -337,8 +374,8 @@
         #endregion interfaceproperties
         #region Getter/Setter
         /// <summary>
-        /// The properties go through the setters, so changes made through bindings also raise the
-        /// change event.
+        /// The writable properties go through the setters, so changes made through bindings also
+        /// raise the change event.
         /// </summary>
         public VorgabeAbsicherungsbedarf BUVorgabeAbsicherungsbedarf
         {
@@ -364,6 +401,23 @@
         {
             get { return getBestehendeAbsicherungEU(); }
             set { setBestehendeAbsicherungEU(value); }
+        }
+        public decimal GrundfaehigkeitBedarf
+        {
+            get { return getGrundfaehigkeitBedarf(); }
+            set { setGrundfaehigkeitBedarf(value); }
+        }
+        public decimal BestehendeAbsicherungGrundfaehigkeit
+        {
+            get { return getBestehendeAbsicherungGrundfaehigkeit(); }
+            set { setBestehendeAbsicherungGrundfaehigkeit(value); }
+        }
+        /// <summary>
+        /// Read-only; computed from the two amounts above and without a change event of its own.
+        /// </summary>
+        public decimal GrundfaehigkeitLuecke
+        {
+            get { return getGrundfaehigkeitLuecke(); }
         }
         public VorgabeAbsicherungsbedarf HibliVorgabeAbsicherungsbedarf
         {
